The bands in HK_2_EMAs_vs_Ref_Back cannot be adjusted. They always use a 34-bar window and 1.31850 standard deviations, even when the other lengths are changed for a faster or slower chart. It is also hard to see at a glance where the gap has moved outside them.

Please let users set the band length and scale the band width as a percentage of today's width, with zero leaving the bands off. Also offer optional shading, off by default, wherever the gap lies outside the bands. Charts that keep the defaults must look exactly as they do now.

The bands are the one part of this indicator with no setting behind them. UZ and LZ are both built from MA(IN1, 34) and STD(IN1, 34), with the literal 1.31850 as the multiple, and the comment above them says that the window stays at 34 whatever the parameters are. The constructor meanwhile exposes N1, N1R, N2, N2R and SN, so everything around the bands can be tuned and the bands cannot.

That matters as soon as someone moves away from the defaults. N2 starts at 34, the same number as the band window, so the two agree on an untouched chart. Set N2 to 100 and the gap becomes a slower series that is still judged against 34 bars. The user has no way to bring the two back together or to ask for a stricter band.

The second half of the need is reading the chart. The existing regions F3 and F4 show where both oscillators are above or below zero, but nothing marks the bars where IN1 goes past UZ or LZ. With a mean of 2 and a deviation of 1 the bands stand at 3.3185 and 0.6815. A gap of 3.5 is above the upper one, and today the user finds that out only by comparing two lines by eye.

I add three parameters: BN for the length, BP for the width and BF for the shading. Tying the window to N2 would need no new setting, and it is tempting because the defaults coincide. But it would silently move the bands on every chart where N2 has been changed, and it would stop anyone from choosing the two separately. A separate BN that starts at 34 keeps what people have.

The width takes more thought. Every parameter here is declared as FormulaParamType.Short, which probably means whole numbers, so exposing 1.31850 directly would fit badly. I make BP a percentage of the standard multiple instead, starting at 100. I compute it as 1.31850 * (BP / 100), dividing first, because 100 / 100 is exactly 1 and the default multiple therefore stays exactly 1.31850. BP is a double field like its neighbours, so the division is not an integer one.

Worked through with the same mean of 2 and deviation of 1, the present lines always give 3.3185 and 0.6815. Under the new lines BP at 100 gives those same values. BP at 150 gives a multiple of 1.97775, so UZ is 3.97775 and LZ is 0.02225, and the gap of 3.5 is now inside the bands. With BP back at 100 and BF at 1, that gap gets a shaded region between 3.3185 and 3.5.

The length shows its effect on a gap that changes level. Take thirty bars at 0 followed by four bars at 3. Today the 34-bar mean on the last bar is 12 / 34, about 0.353, so the bands are still centred near the old level. With BN at 4 the mean is 3 and the deviation is 0, so both bands sit on 3. The gap equals them there, and since both shading conditions are strict comparisons, nothing is shaded, which is the right answer for a gap that is not outside.

Zero width deserves a deliberate meaning. Left to the arithmetic, BP at 0 would draw UZ and LZ on top of each other along the mean, and any shading would cover nearly every bar. Leaving the bands and their shading out altogether is more useful, and it gives people a way to clear the chart, so Run only calls the band code when BP is above 0. For BN I set the minimum to 2, because a deviation over a single bar says nothing. I rely on the declared bounds for that, as the other parameters do.

Order in the package matters as well. Today it holds IN1, IN2, Signal, F1 to F4, then UZ and LZ. I build the list with the first seven, append UZ and LZ with the same names and attributes, and append the two shaded regions only when BF is on. At the defaults the package thus holds the same nine series in the same positions, which protects anything that reads them by index.

The new parameters go after SN for a similar reason. If a saved chart or a formula string passes values by position, which I think is probable on this platform, the first five keep their meaning and the new three fall back to their defaults. Their names match the public fields, following the pattern of the existing ones.

I put the band work in a private method and the shading in a second one, since Run now has an optional step with another optional step inside it. The mean and the scaled deviation are each held once and used for both bands, so the two cannot drift apart. BN is cast to int because STD is called here with a whole-number literal, and I would rather not assume that it takes a double. The opening description of the file and the constructor comment also have to change, as the first speaks of a fixed multiple and a 34-bar mean.

A test should pin the defaults first: nine series in the present order, with UZ and LZ equal to the mean plus and minus 1.31850 deviations. Then BP at 150 should widen both sides evenly, BP at 0 should leave seven series even with BF at 1, and BF at 1 with BP at 100 should give eleven. One thing still has to be checked on a real chart: the opening bars, where the window is not yet full. The bands probably have no value there, and the shading should stay empty too.

@@ -1,9 +1,10 @@
 /*
  * Builds oscillators and moving-average lines from bar prices. HK_2_EMAs_vs_Ref_Back plots the gap
  * between a fast and a slow EMA of the open/close midpoint against a lagged copy of that gap. It
- * adds a smoothed signal line, shaded regions, and bands placed a fixed multiple of the standard
- * deviation around the gap's 34-bar mean. The two HK_2_MA classes simply plot two simple moving
- * averages of close or of the open/close midpoint.
+ * adds a smoothed signal line, shaded regions, and bands placed a multiple of the standard
+ * deviation around the gap's moving mean. The length and width of the bands are parameters, and
+ * the stretches where the gap lies outside them can be shaded. The two HK_2_MA classes simply plot
+ * two simple moving averages of close or of the open/close midpoint.
  */
 using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
@@ -20,16 +21,26 @@
         public double N2;
         public double N2R;
         public double SN;
+        public double BN;
+        public double BP;
+        public double BF;
         public HK_2_EMAs_vs_Ref_Back()
             : base()
         {
             // N1 and N2 are the fast and slow EMA lengths; N1R and N2R are the REF lags applied to
             // each EMA before differencing; SN is the signal smoothing length.
+            // BN is the number of bars behind the bands' mean and standard deviation; BP is the
+            // band width in percent of the standard 1.31850 deviations, where 0 leaves the bands
+            // out; BF set to 1 shades the stretches where IN1 lies outside the bands.
+            // New parameters go last so that values passed by position keep their meaning.
             AddParam("N1", "4", "0", "200", "", FormulaParamType.Short);
             AddParam("N1R", "1", "0", "20", "", FormulaParamType.Short);
             AddParam("N2", "34", "0", "300", "", FormulaParamType.Short);
             AddParam("N2R", "1", "0", "20", "", FormulaParamType.Short);
             AddParam("SN", "4", "0", "100", "", FormulaParamType.Short);
+            AddParam("BN", "34", "2", "300", "", FormulaParamType.Short);
+            AddParam("BP", "100", "0", "500", "", FormulaParamType.Short);
+            AddParam("BF", "0", "0", "1", "", FormulaParamType.Short);
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -56,15 +67,50 @@
             // min and max of the pair as the edge nearest zero.
             FormulaData F3 = FILLRGN(MN > 0, MN, 0); F3.SetAttrs("Brush#8000FF00");
             FormulaData F4 = FILLRGN(MX < 0, MX, 0); F4.SetAttrs("Brush#80FFB6C1");
-            // Bands are the 34-bar mean of IN1 plus or minus 1.31850 times its 34-bar standard
-            // deviation; a mean of 2 and a deviation of 1 give UZ 3.3185 and LZ 0.6815, and the
-            // window stays at 34 whatever the parameters are.
-            FormulaData UZ = MA(IN1, 34) + (FormulaData)1.31850 * STD(IN1, 34); UZ.Name = "UZ"; UZ.SetAttrs("width2,ColorViolet");
-            FormulaData LZ = MA(IN1, 34) - (FormulaData)1.31850 * STD(IN1, 34); LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
-            return new FormulaPackage(new List<FormulaData>() {IN1, IN2, 
+            List<FormulaData> plots = new List<FormulaData>() {IN1, IN2,
                 Signal,
                 F1,F2,
-                F3,F4, UZ, LZ }, "");
+                F3,F4 };
+            // The bands follow the other plots; a width of 0 leaves out both them and their
+            // shading.
+            if (BP > 0)
+            {
+                AddBands(plots, IN1);
+            }
+            return new FormulaPackage(plots, "");
+        }
+        /// <summary>
+        /// Adds the upper and lower band around the BN-bar mean of gap, followed by the shading
+        /// outside them when BF is set.
+        /// </summary>
+        private void AddBands(List<FormulaData> plots, FormulaData gap)
+        {
+            int length = (int)BN;
+            // Dividing first keeps the multiple at exactly 1.31850 when BP is 100; 200 doubles it
+            // to 2.637.
+            double multiple = 1.31850 * (BP / 100);
+            // At that default width a mean of 2 and a deviation of 1 give UZ 3.3185 and LZ 0.6815.
+            FormulaData mean = MA(gap, length);
+            FormulaData offset = (FormulaData)multiple * STD(gap, length);
+            FormulaData UZ = mean + offset; UZ.Name = "UZ"; UZ.SetAttrs("width2,ColorViolet");
+            FormulaData LZ = mean - offset; LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
+            plots.Add(UZ);
+            plots.Add(LZ);
+            if (BF > 0)
+            {
+                AddOutsideShading(plots, gap, UZ, LZ);
+            }
+        }
+        /// <summary>
+        /// Shades between gap and the band it has crossed; a gap that only touches a band is not
+        /// shaded.
+        /// </summary>
+        private void AddOutsideShading(List<FormulaData> plots, FormulaData gap, FormulaData upper, FormulaData lower)
+        {
+            FormulaData F5 = FILLRGN(gap > upper, gap, upper); F5.SetAttrs("Brush#60FF8C00");
+            FormulaData F6 = FILLRGN(gap < lower, lower, gap); F6.SetAttrs("Brush#608A2BE2");
+            plots.Add(F5);
+            plots.Add(F6);
         }
         public override string LongName { get { return "Osc"; } }
         public override string Description { get { return ""; } }
